The connection and editing state that the send loops check is ordinary shared state, so a loop on another thread may keep acting on an old value after it changes. A change to that state should reliably reach the loops, with names, types and starting values kept.

IsAddNew, IsEditAddr, IsConnecting, Connected and ProMode are plain static fields. DataSend tests IsAddNew and IsEditAddr and skips with continue, and it does the same when Connected is false and ProMode is 1. UsbDataSend tests IsConnecting. Those loops probably run on worker threads while the user interface assigns the values, though that still has to be checked. Nothing in a plain declaration tells the compiler or the processor that another thread may write the field, so a loop is allowed to reuse a value it has already read.

Take IsAddNew going from true to false while a loop is polling. With the present declaration the loop may legally keep using true and go on skipping, even though the field already holds false. Declared volatile, the field is read again at each test, so a later pass gets false and moves on. Likewise, if Connected is false and ProMode goes from 1 to 0, the plain int may still be taken as 1, while the volatile one is read as 0 and the skip ends.

I prefer volatile on the declarations to a lock or to properties. A lock would have to be taken at every place that reads or writes these values, and properties would turn fields into something else for every caller. With volatile, ordinary reads and assignments compile as they are, and bool and int are both allowed types. Code that passes one of these fields by ref would get a compiler warning, so that is worth a look. I leave IsAdmin, Port and BaudRate plain, because I know of no polling loop that tests them.

Volatile does not make two reads one step: Connected and ProMode can still change between their tests, and the comment should say so. A timing test would prove little, since stale reads depend on the runtime. A steadier check uses reflection to confirm that the five fields carry the IsVolatile modifier and keep their types, and that the flags start false.

@@ -3,7 +3,8 @@
  * project table is where DataReceive looks up a device row by its guid column and reads that
  * device's DevMess from the "mess" column. Other fields hold per-product module and default
  * tables, the database handle, UI text, language and connection flags, and SystemSet is the
- * serializable settings object kept alongside them.
+ * serializable settings object kept alongside them. The fields that the send loops test on every
+ * pass are volatile, so that a value assigned on another thread is seen there.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +67,23 @@
         /// </summary>
         public static string Port;
         public static int BaudRate;
-        public static int ProMode;
+        /// <summary>
+        /// Tested by the send loop together with Connected, so it is volatile like the flags below.
+        /// </summary>
+        public static volatile int ProMode;
         /// <summary>
         /// Each of these flags starts false, the default for a static bool, until something assigns
         /// it.
         /// </summary>
         public static bool IsAdmin;
-        public static bool IsAddNew;
-        public static bool IsEditAddr;
-        public static bool IsConnecting;
-        public static bool Connected;
+        /// <summary>
+        /// These also start false. The send loops poll them while other code assigns them, so they
+        /// are volatile. Each read is fresh on its own; two fields read in turn are no snapshot.
+        /// </summary>
+        public static volatile bool IsAddNew;
+        public static volatile bool IsEditAddr;
+        public static volatile bool IsConnecting;
+        public static volatile bool Connected;
     }
 
     /// <summary>
